Saving a change in the user management screen ties up thread-pool threads that do nothing but wait. Renaming a user, or changing a password or authority, parks a thread for the whole service call. Every save, including adding a user, also parks one while the list is rebuilt on the UI thread, while the control log is written, and for as long as the error message stays open. Deletion has the same wait on the list rebuild. These operations should hold no thread while they wait. What the user sees, what gets logged and the order of steps must stay the same.

The save path is asynchronous in shape but synchronous in its waits. UpdateUserNameAsync, UpdatePasswordAsync and UpdateUserAuthAsync each start a Task.Run, clone the selected user, change one property and then read .Result on UpdateUserAsync. The pool thread that made the call sits idle until the update answers. The comment in the rename method even says that it blocks the pool thread.

The waiting does not end there. Once the update returns, a continuation on a pool thread calls Dispatcher.Invoke to rebuild the list, and that call only returns when the UI thread has finished ReloadListItems. After that, the continuation in the OK handler calls .Wait() on a control log write, and then Invoke again to close the progress dialog. One save therefore has up to four separate stretches in which a thread is held for nothing.

This matters because the work being waited for probably needs the pool as well. If UpdateUserAsync and the Record methods resume on pool threads, which is likely for anything that talks to a service, a parked thread competes with the very continuation that would release it. When the pool is near its minimum size, the runtime adds threads only gradually, so a short save can stretch out behind the modal progress dialog. I have no measurement of this. The argument rests on how the pool behaves.

Take a rename from "suzuki" to "tanaka" that succeeds. Today one pool thread runs the clone and stays blocked in .Result until the service replies. The continuation then blocks in Invoke during the list rebuild, and the next one blocks in RecordModifyUserNameAsync("suzuki", "tanaka").Wait(). With awaits in those places, the clone runs on a pool thread, the thread goes back as soon as UpdateUserAsync returns its pending task, and one is borrowed again only for the short pieces between waits. The values that reach the service and the log are the same two names.

Now take an update that returns false. The list rebuild is skipped, and the OK continuation calls Invoke with a delegate that closes the dialog and shows the error box. Because ShowError presumably returns only when the box is dismissed, the pool thread is held until the user clicks, which could be minutes. Awaiting InvokeAsync shows the same message in the same place and holds no thread meanwhile. This is the longest wait of them all, so it belongs in the same piece of work.

For the three update methods I keep Task.Run and make its lambda async, instead of calling UpdateUserAsync straight from the UI thread. Keeping Task.Run means that the clone and any synchronous opening part of the update stay off the UI thread as they are now, and an exception thrown before the first await still ends up in the returned task. Since the lambda can await, the separate ContinueWith stage is no longer needed, and its body simply follows the update.

AddNewUserAsync and DeleteUserAsync already chain directly on the manager's task, so their service call parks nothing. Only the Invoke inside the continuation does. There I keep ContinueWith, make its lambda async and call Unwrap, so that the method still returns a Task<bool> that completes after the list has been rebuilt. Without Unwrap the return type would be a nested task and would not match the signature. An async method would also work, but it would start its continuation on the UI context, which is a larger change than this needs.

I also considered folding the three update methods into one helper that takes the property change as a delegate. They are nearly identical, so it is tempting, but it is a tidying step with its own reasons, and it would obscure which lines actually change the waiting. I leave them as three methods.

Failure handling needs care. The OK continuation treats anything other than RanToCompletion, or a false result, as a communication error. A throwing update gives a faulted task both before and after, although the exception is now less deeply wrapped because await does not add an AggregateException. Nothing in the handler inspects the exception, so the outcome is the same. If a log write throws, the continuation stops before it closes the dialog, exactly as .Wait() makes it do today. That is a weakness of its own, and I do not alter it here.

Ordering holds because every step is awaited before the next begins: update, list rebuild, log write, dialog close. One small difference is that Invoke with an Action queues at Send priority, while InvokeAsync defaults to Normal, so items already queued at Normal run first. As both the rebuild and the close are awaited in sequence and the dialog is pumping messages, this cannot reorder them against each other. The async lambda passed to ContinueWith in the OK handler binds to the overload that returns a task, so it is not an async void.

Nothing public moves. The view creates the presenter with itself as the argument and takes ViewModel as its DataContext, and neither of those is affected. The comments that describe blocking do need new wording: the one about the pool thread in the rename method, and the one in the OK handler saying that log writes are waited on by the background thread. The promise that the dialog stays up until the log is written remains true.

A test would need a stand-in for the user manager whose update task is completed by hand, which may take some setup because the manager comes from a static accessor. It should pin down that each returned task stays incomplete until the update finishes and the list has been rebuilt, that the result is passed through for both true and false, and that a faulted update leaves the task faulted. For the OK handler, the point worth checking is that the dialog is still open while a log write is pending and closes once it completes.

@@ -219,13 +219,14 @@
 
             // The continuation runs off the UI thread, so every UI change is marshalled through
             // the dispatcher.
-            task.ContinueWith(t =>
+            task.ContinueWith(async t =>
             {
                 // Faulted, canceled or false results close the dialog and show a communication
-                // error, leaving the editor open.
+                // error, leaving the editor open. Awaited so that no pool thread is held while
+                // the message is on screen.
                 if (t.Status != TaskStatus.RanToCompletion || !t.Result)
                 {
-                    Control.Dispatcher.Invoke(() =>
+                    await Control.Dispatcher.InvokeAsync(() =>
                     {
                         dialog.Close();
                         MessageBoxHelper.ShowError(
@@ -238,33 +239,33 @@
                 var controlLogManager = ControlLogManager.GetControlLogManager();
                 if (_userInfoControl.EditMode == UserInfoEditMode.AddUser)
                 {
-                    // Log writes are waited on here, on the background thread, so the dialog stays
-                    // up until they finish.
-                    controlLogManager.RecordAddUserInfoAsync(user).Wait();
+                    // Log writes are awaited here, so the dialog stays up until they finish while
+                    // no pool thread is held for them.
+                    await controlLogManager.RecordAddUserInfoAsync(user);
                 }
                 else if (_userInfoControl.EditMode == UserInfoEditMode.EditUserName)
                 {
-                    controlLogManager.RecordModifyUserNameAsync(oldUser.UserName, user.UserName).Wait();
+                    await controlLogManager.RecordModifyUserNameAsync(oldUser.UserName, user.UserName);
                 }
                 else if (_userInfoControl.EditMode == UserInfoEditMode.EditPassword ||
                         _userInfoControl.EditMode == UserInfoEditMode.EditOtherPassword)
                 {
-                    controlLogManager.RecordModifyUserPasswordAsync(oldUser.UserName).Wait();
+                    await controlLogManager.RecordModifyUserPasswordAsync(oldUser.UserName);
                 }
                 else if (_userInfoControl.EditMode == UserInfoEditMode.EditAuth)
                 {
-                    controlLogManager.RecordModifyUserAuthorityAsync(oldUser.UserName, user.Authority).Wait();
+                    await controlLogManager.RecordModifyUserAuthorityAsync(oldUser.UserName, user.Authority);
                 }
 
                 // Success path: close the progress dialog and return to the main view, if the view
                 // still exists.
                 if (_control.TryGetTarget(out UserManagementControl control))
                 {
-                    control.Dispatcher.Invoke(new System.Action(() =>
+                    await control.Dispatcher.InvokeAsync(() =>
                     {
                         dialog.Close();
                         ViewModel.SetEditControl(null);
-                    }));
+                    });
                 }
             });
             // ShowDialog blocks this handler while pumping messages, which lets the dispatcher
@@ -310,21 +311,19 @@
         {
             // Works on a clone of the selected user so the list's user object is not modified
             // here, with the current name passed alongside the changed copy.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 User newUser = (User)CurrentUser.Clone();
                 newUser.UserName = userName;
 
-                // Blocks this pool thread on the async update and yields its bool result.
-                return _userManager.UpdateUserAsync(newUser, CurrentUser.UserName).Result;
-            }).ContinueWith(task =>
-            {
-                var result = task.Result;
+                // Both the update and the list rebuild are awaited, so the pool thread is free
+                // while either of them is pending.
+                var result = await _userManager.UpdateUserAsync(newUser, CurrentUser.UserName);
                 // On success the list is rebuilt on the UI thread with the selection restored; the
                 // bool is passed on to OnOKClicked's continuation.
                 if (result && _control.TryGetTarget(out UserManagementControl control))
                 {
-                    control.Dispatcher.Invoke(() =>
+                    await control.Dispatcher.InvokeAsync(() =>
                     {
                         ReloadListItems(true);
                     });
@@ -336,66 +335,60 @@
         private Task<bool> UpdatePasswordAsync(string newPassword)
         {
             // Same pattern as UpdateUserNameAsync, changing only Password.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 User newUser = (User)CurrentUser.Clone();
                 newUser.Password = newPassword;
 
-                return _userManager.UpdateUserAsync(newUser, CurrentUser.UserName).Result;
-            }).ContinueWith(task =>
+                var result = await _userManager.UpdateUserAsync(newUser, CurrentUser.UserName);
+                if (result && _control.TryGetTarget(out UserManagementControl control))
+                {
+                    await control.Dispatcher.InvokeAsync(() =>
+                    {
+                        ReloadListItems(true);
+                    });
+                }
+                return result;
+            });
+        }
+
+        private Task<bool> UpdateUserAuthAsync(UserAuthority auth)
+        {
+            // Same pattern, changing only Authority.
+            return Task.Run(async () =>
+            {
+                User newUser = (User)CurrentUser.Clone();
+                newUser.Authority = auth;
+
+                var result = await _userManager.UpdateUserAsync(newUser, CurrentUser.UserName);
+                if (result && _control.TryGetTarget(out UserManagementControl control))
+                {
+                    await control.Dispatcher.InvokeAsync(() =>
+                    {
+                        ReloadListItems(true);
+                    });
+                }
+                return result;
+            });
+        }
+
+        Task<bool> AddNewUserAsync(User user)
+        {
+            // After adding, the list is rebuilt without restoring the old selection and the new
+            // user is selected instead, matched by name.
+            return _userManager.AddUserAsync(user).ContinueWith(async task =>
             {
                 var result = task.Result;
                 if (result && _control.TryGetTarget(out UserManagementControl control))
                 {
-                    control.Dispatcher.Invoke(() =>
-                    {
-                        ReloadListItems(true);
-                    });
-                }
-                return result;
-            });
-        }
-
-        private Task<bool> UpdateUserAuthAsync(UserAuthority auth)
-        {
-            // Same pattern, changing only Authority.
-            return Task.Run(() =>
-            {
-                User newUser = (User)CurrentUser.Clone();
-                newUser.Authority = auth;
-
-                return _userManager.UpdateUserAsync(newUser, CurrentUser.UserName).Result;
-            }).ContinueWith(task =>
-            {
-                var result = task.Result;
-                if (result && _control.TryGetTarget(out UserManagementControl control))
-                {
-                    control.Dispatcher.Invoke(() =>
-                    {
-                        ReloadListItems(true);
-                    });
-                }
-                return result;
-            });
-        }
-
-        Task<bool> AddNewUserAsync(User user)
-        {
-            // After adding, the list is rebuilt without restoring the old selection and the new
-            // user is selected instead, matched by name.
-            return _userManager.AddUserAsync(user).ContinueWith(task =>
-            {
-                var result = task.Result;
-                if (result && _control.TryGetTarget(out UserManagementControl control))
-                {
-                    control.Dispatcher.Invoke(new System.Action(() =>
+                    await control.Dispatcher.InvokeAsync(() =>
                     {
                         ReloadListItems(false);
                         ViewModel.SelectedUser = user;
-                    }));
+                    });
                 }
                 return result;
-            });
+            }).Unwrap();
         }
 
         Task<bool> DeleteUserAsync(User user)
@@ -419,21 +412,21 @@
             {
                 // On success the list is rebuilt with nothing selected and the deletion is logged
                 // with the removed user's name and authority; the log task is not awaited.
-                return _userManager.DeleteUserAsync(user).ContinueWith(task =>
+                return _userManager.DeleteUserAsync(user).ContinueWith(async task =>
                 {
                     var result = task.Result;
                     if (result && _control.TryGetTarget(out UserManagementControl control))
                     {
-                        control.Dispatcher.Invoke(new System.Action(() =>
+                        await control.Dispatcher.InvokeAsync(() =>
                         {
                             ReloadListItems(false);
 
                             ControlLogManager controlLogManager = ControlLogManager.GetControlLogManager();
                             controlLogManager.RecordDeleteUserInfoAsync(user.UserName, user.Authority);
-                        }));
+                        });
                     }
                     return result;
-                });
+                }).Unwrap();
             }
             return Task.Run(() => { return true; });
         }
